The product categories dialog does far more work than it needs to. Deleting a category with many stock items repeats the same lookups, discarding many edits refreshes the list row by row, and closing copies every pending change just to learn whether there is one. A closed dialog also stays attached to the category table, so later edits slow down each time the dialog is reopened. Each of these should cost only what it needs, and a closed dialog should let go of the categories, its list ending up empty. Prompts, saved data and restored items must stay as they are.

The slow spots share one cause: the dialog treats per-row or per-call work as free. The list box is bound straight to the ProductCategory table's default view, so whatever happens to the table reaches the control immediately. That suits a single add or rename, but not a discard that touches many rows. The delete handler and the closing check have their own versions of the same waste.

I start with the delete handler. It calls GetStockItemRows once for the check, again for the count in the prompt and a third time for the loop, and every call gathers the child rows into a new array. Inside the loop it also calls defaultProductCategory for every item. For a category with 500 stock items, that means three arrays of 500 and 500 default lookups. With the array held in a local and the default category fetched once before the loop, it means one array and one lookup, and the prompt still says there are 500 stock items.

Fetching the default category early is safe because nothing in the loop adds or removes a category; it only records and moves stock items, and the category is deleted afterwards. I do the lookup after the second prompt is accepted, so declining still never asks for it. The array is now taken before that prompt instead of after it. The prompt is modal, so the set should not change in between, and the moved items are now exactly the ones the user was told about.

Exit is the next case. RejectChanges works through the table row by row, and each row that returns to or leaves the default view sends a notification. A bound ListBox refills all its items for that kind of change. Say there are 200 categories, the user deletes 30 and then presses Exit: the list is refilled 30 times, growing from 171 to 200 items, which is 5565 insertions for a window about to disappear. One refill at the end takes 200.

Wrapping the call in BeginUpdate and EndUpdate on the list box is the tempting fix, but that only holds back painting; the refills still happen. Setting the list's DataSource to null before rejecting would stop them, but it does not carry over to Save. If ProductCategorySaveChanges throws, the form may well stay open and the user needs a working list. I want a pause that always ends with the list live again.

A BindingSource between the list box and the default view provides that. Turning off RaiseListChangedEvents stops notifications reaching the control, and ResetBindings(false) brings it up to date in one step. Both belong in a small helper that takes the work as a delegate and resumes in a finally block, so an exception still propagates after the list has been refreshed. Save and Exit both use it. Wrapping the save call in an anonymous delegate also means it makes no difference whether that method returns a value.

The BindingSource also solves the less obvious cost. The main window opens the dialog with a new instance and ShowDialog, and never disposes it. Closing a modal form does not dispose it either. The default view therefore keeps a subscription that leads back to the closed form's list box, and every later category change also updates that invisible list. After ten visits in one run, an added category refills eleven lists: the open one and ten dead ones.

Clearing the list's DataSource alone would release the control but leave the framework's currency manager hooked to the view. Disposing the BindingSource removes the subscription itself. I do this in FormClosed, not FormClosing, because answering No in the closing prompt keeps the form open and it must still show its categories. The BindingSource is also created in the components container, so a form disposed without ever being shown releases it through the existing Dispose method.

The one visible consequence is that a closed form has an empty list, so the same instance cannot usefully be shown a second time. The main window builds a fresh one for every visit, so I accept that. Binding stays in the constructor, which means a form that has been built but not yet shown still has its categories. While I am there I set DisplayMember and ValueMember before DataSource, so the first fill already knows which column to display and does not have to be redone.

The closing check calls GetChanges and only compares the result with null, yet GetChanges builds a second table holding every pending row. With 300 added categories it copies 300 rows to answer yes. A scan of Rows that stops at the first added, deleted or modified row gives the same answer without copying anything. Deleted rows remain in Rows until they are accepted or rejected, so they are still found, and a table with only unchanged rows still closes without a prompt.

Adding, renaming and deleting single rows keep their immediate notifications, since each of those changes one category and the user expects to see it. I also leave the loop that puts stock items back on Exit outside the helper: it writes to stock items, not to categories, so it should not trigger refreshes of this list. The record of first original categories works as before, including the test that keeps an item's earliest category.

Tests should pin behaviour before speed. Deleting a category with several items should move all of them to the default category, and Exit should return both the category and its items. A save that throws should leave the list showing the current categories and still following later additions. For the costs, I would count list refreshes during an Exit with several deleted categories and expect one. I would also close a shown form without disposing it, add a category and check that the closed form's list stays empty.

@@ -1,7 +1,8 @@
 /*
  * Lets the user add, rename and delete product categories in the in-memory ProductCategory table,
- * then either save or throw away those edits. The list box is bound to the table's default view,
- * so every edit shows up in the list at once. Deleting a category that still has stock items moves
+ * then either save or throw away those edits. The list box is bound to the table's default view
+ * through a binding source, so every edit shows up in the list at once, while Save and Exit refresh
+ * it only once at the end. Deleting a category that still has stock items moves
  * those items to the default category, and reassignedStockItems records each item's first original
  * category. Exit rejects the table's changes and uses that record to put the moved items back.
  * FormClosing asks for confirmation whenever the table still holds pending changes.
@@ -28,6 +29,11 @@
         private ComponentFactory.Krypton.Toolkit.ButtonSpecHeaderGroup btnSave;
         private ComponentFactory.Krypton.Toolkit.ButtonSpecHeaderGroup btnExit;
         private ApplicationBase AppBase;
+        /// <summary>
+        /// Sits between the list box and the table's default view, so list updates can be held back
+        /// during bulk changes and the view can be let go when the form closes.
+        /// </summary>
+        private BindingSource categoryBinding;
         /// <summary>
         /// Maps each stock item moved by a delete to the category it was taken from, so Exit can
         /// undo the move; only the first move of an item is kept.
@@ -187,6 +193,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Product Categories";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmProductCategories_FormClosing);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmProductCategories_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.kryptonHeaderGroup1.Panel)).EndInit();
             this.kryptonHeaderGroup1.Panel.ResumeLayout(false);
             this.kryptonHeaderGroup1.Panel.PerformLayout();
@@ -219,9 +226,13 @@
             
             // Binding to DefaultView means rows added, renamed or deleted through the table appear
             // in or leave the list with no rebinding.
-            lstProductCategories.DataSource = AppBase.ApplicationData.ProductCategory.DefaultView;
+            components = new System.ComponentModel.Container();
+            categoryBinding = new BindingSource(components);
+            categoryBinding.DataSource = AppBase.ApplicationData.ProductCategory.DefaultView;
+            // The members are set before the data source, so the list is not filled again for them.
             lstProductCategories.DisplayMember = "CategoryName";
             lstProductCategories.ValueMember = "CategoryId";
+            lstProductCategories.DataSource = categoryBinding;
         }
 
         /// <summary>
@@ -259,20 +270,24 @@
                 //Make sure this guy does not have any stock it so...
                 if (MessageBox.Show("Are you sure you want to delete product category" + row.CategoryName, "Delete?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
+                    // Every GetStockItemRows call builds a new array, so one array serves the check,
+                    // the prompt and the move.
+                    Data.AdminData.StockItemRow[] stockItems = row.GetStockItemRows();
                     // If the user declines the second prompt, nothing is moved and the category is
                     // not deleted.
-                    if (row.GetStockItemRows().Length > 0)
+                    if (stockItems.Length > 0)
                     {
-                        if (MessageBox.Show("There are " + row.GetStockItemRows().Length.ToString() + " stock items assigned to this product category. These product will be reassigned to Default product category", "Proceed?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                        if (MessageBox.Show("There are " + stockItems.Length.ToString() + " stock items assigned to this product category. These product will be reassigned to Default product category", "Proceed?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                         {
-                            foreach (Data.AdminData.StockItemRow su in row.GetStockItemRows())
+                            Data.AdminData.ProductCategoriesRow defaultCategory = AppBase.ApplicationData.defaultProductCategory();
+                            foreach (Data.AdminData.StockItemRow su in stockItems)
                             {
                                 // If an item was already moved during this session, its earlier
                                 // original category is kept, so Exit restores the state from
                                 // before the form opened.
                                 if (!reassignedStockItems.ContainsKey(su))
                                     reassignedStockItems.Add(su, row);
-                                su.ProductCategoriesRow = AppBase.ApplicationData.defaultProductCategory();
+                                su.ProductCategoriesRow = defaultCategory;
                             }
                             // The row is deleted only after its items point to the default
                             // category, so no stock item is left referring to a deleted category.
@@ -286,9 +301,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Runs a change that can touch many categories and refreshes the list once afterwards,
+        /// instead of once per row. The list is live again even if the change throws.
+        /// </summary>
+        private void RefreshListOnce(MethodInvoker change)
+        {
+            categoryBinding.RaiseListChangedEvents = false;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                categoryBinding.RaiseListChangedEvents = true;
+                categoryBinding.ResetBindings(false);
+            }
+        }
         private void btnSave_Click(object sender, EventArgs e)
         {
-            AppBase.ApplicationData.ProductCategorySaveChanges();
+            RefreshListOnce(delegate { AppBase.ApplicationData.ProductCategorySaveChanges(); });
             Close();
         }
         private void btnExit_Click(object sender, EventArgs e)
@@ -296,7 +328,7 @@
             // Rejecting first means the table has no pending changes when Close raises
             // FormClosing, so no prompt appears. Deleted rows come back, and rows added in this
             // session become Detached.
-            AppBase.ApplicationData.ProductCategory.RejectChanges();
+            RefreshListOnce(delegate { AppBase.ApplicationData.ProductCategory.RejectChanges(); });
             foreach (KeyValuePair<Data.AdminData.StockItemRow, Data.AdminData.ProductCategoriesRow> pair in reassignedStockItems)
             {
                 // Items whose original category was added and then deleted in this session stay on
@@ -308,13 +340,36 @@
             Close();
         }
         /// <summary>
-        /// GetChanges returns null when the table holds no added, deleted or modified rows.
+        /// Stops at the first added, deleted or modified row, where GetChanges would copy them all
+        /// into a new table.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            const DataRowState pending = DataRowState.Added | DataRowState.Deleted | DataRowState.Modified;
+            foreach (DataRow row in AppBase.ApplicationData.ProductCategory.Rows)
+            {
+                if ((row.RowState & pending) != 0)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// A form shown with ShowDialog is not disposed by closing it, so the default view is let
+        /// go here; otherwise it would keep updating the list of every closed form.
+        /// </summary>
+        private void frmProductCategories_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            lstProductCategories.DataSource = null;
+            categoryBinding.Dispose();
+        }
+        /// <summary>
+        /// Closes without a prompt when the table holds no added, deleted or modified rows.
         /// Otherwise, answering No cancels the close.
         /// </summary>
         private void frmProductCategories_FormClosing(object sender, FormClosingEventArgs e)
         {
             //Check for changes and if they exist then  make sure user deliberatly clicks on cancel
-            if (AppBase.ApplicationData.ProductCategory.GetChanges(DataRowState.Added | DataRowState.Deleted | DataRowState.Modified) != null)
+            if (HasPendingChanges())
             {
                 if (MessageBox.Show("You have made some changes to the data. Exit without saving changes", "Exit without saving changes?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 {
